Looking up the OB type of an instance assumes that the instance always carries a usable type name. A code block without a subtype makes the lookup fail with a NullReferenceException. A subtype that ends in its first dot, or an instance whose name is blank, sends a blank name on to the search of the OB type list. Such instances should simply have no OB type, just as an instance without a target has none today, and asking for one of their OB attributes should return false. Instances with a usable name must resolve as before.

GetOBType decides which name to look up in one of two ways. For an instance of type CodeBlockData.FullName it takes the text of Subtype after the first dot, and for everything else it takes Name. Neither branch asks whether the result can identify an OB type. The code block branch calls Substring and IndexOf directly on coreAttributes.Subtype, so a null subtype raises a NullReferenceException before the target information is even fetched.

The second weakness is quieter. Substring accepts a start index equal to the length of the string, so a subtype with nothing behind its first dot does not fail there but yields an empty string. The Name branch can hand over a null or blank name in the same way. That value then probably serves as the key into the OB type list of the device description. What the list does with such a key depends on its indexer, which I would have to check, but no sensible entry can be found under it. I do not want the outcome to hang on that indexer.

The method already has an answer for an instance that cannot be resolved: an instance without a target returns null. A missing type name is the same kind of situation, so null is the right result here too. Throwing an ArgumentException would be the other obvious choice, but the caller has passed a real object whose data happens to be incomplete. GetOBAttribute is also written to turn a null OB type into an empty attribute list, so null fits what is there, and an exception would work against it.

I want one check that covers both branches, placed after the name is known and before the target information is requested. To keep that readable I move the choice of name into a private method, GetOBTypeName. It returns null when a code block has no subtype and otherwise returns the name as it finds it. GetOBType then tests the result once with string.IsNullOrWhiteSpace. Guarding only Subtype inside the old branch would leave the trailing dot and the blank Name unhandled.

Take a code block whose Subtype is "OB.". IndexOf gives 2, Substring starts at 3, which is the length, and obTypeName becomes an empty string that the present code carries past the call to GetTargetInfo. With the new code GetOBTypeName returns the same empty string, but GetOBType returns null at once. With a null Subtype the present code throws, while the new code returns null from GetOBTypeName and then from GetOBType.

Ordinary input has to come through untouched. A subtype "A.OB82" gives "OB82" both before and after, and "OB82" without a dot still gives the whole string, because IndexOf returns -1 and Substring starts at 0. I deliberately do not trim names or fall back to the text before the dot when nothing follows it. Trimming would change which key is used for names that merely contain a space, and the fallback would be a guess that could return a wrong OB type instead of none.

GetOBAttribute needs no new logic. It reads OBAttributes through a null-conditional access and substitutes an empty list, so its loop has nothing to visit and the method ends with the default OBAttribute and false. Its comment speaks only of an unknown type, so I extend it to the instance without a usable name. GetOBType also gets a returns description, because null now has one more meaning that callers should know about. Callers should probably cope with that already, since null is a possible result today.

Tests should pin down a code block with a null subtype, one with a whitespace subtype and one with the subtype "OB.", and an instance that is not a code block with a blank name. Each should give null from GetOBType and false from GetOBAttribute. Two more cases should hold the existing parsing in place: a subtype with text after the dot and a subtype with no dot. A null obInstance should still raise ArgumentNullException, since that check stays ahead of everything else.

@@ -17,6 +17,8 @@
         /// Function to access the OB type in the OB type list based on the given OB type Name(eg. OB1,OB82 etc.)
         /// </summary>
         /// <param name="obInstance">OBInstance</param>
+        /// <returns>The OB type, or null if the instance has no target or no usable OB type name, or if the
+        /// device description has no OB type list.</returns>
         public IOBType GetOBType(ICoreObject obInstance)
         {
             if (obInstance == null)
@@ -33,21 +35,12 @@
                 return null;
             }
 
-            string obTypeName;
+            string obTypeName = GetOBTypeName(obInstance);
 
-            ICoreAttributes coreAttributes = obInstance.GetCoreAttributes();
-
-            if (obInstance.IsTypeOf(CodeBlockData.FullName))
+            // A missing or blank name cannot identify an OB type, so there is nothing to search for.
+            if (string.IsNullOrWhiteSpace(obTypeName))
             {
-
-                // Takes the text after the first dot, so "A.B" gives "B". If there is no dot,
-                // IndexOf returns -1 and the whole subtype is used.
-                obTypeName = coreAttributes.Subtype.Substring(coreAttributes.Subtype.IndexOf('.') + 1);
-            }
-            else
-            {
-                // Instances that are not code blocks are looked up by their name.
-                obTypeName = coreAttributes.Name;
+                return null;
             }
 
             VELVOTROInfo plcInfo = IecplUtilities.GetTargetInfo(targetCoreObject);
@@ -69,8 +62,8 @@
                 throw new ArgumentNullException(nameof(obInstance));
             }
 
-            // An unknown type becomes an empty list, so the method returns false instead of
-            // throwing.
+            // An unknown type, or an instance without a usable OB type name, becomes an empty
+            // list, so the method returns false instead of throwing.
             var obTypeAttributes = GetOBType(obInstance)?.OBAttributes ??  new System.Collections.Generic.List<OBAttribute>(0);
             for (int i = 0; i < obTypeAttributes.Count; i++)
             {
@@ -87,5 +80,27 @@
             obattribute = default(OBAttribute);
             return false;
         }
+
+        /// <summary>
+        /// Function to read the name under which the OB type of the given instance is looked up
+        /// </summary>
+        /// <param name="obInstance">OBInstance</param>
+        /// <returns>The OB type name, which can be blank, or null if there is none.</returns>
+        private string GetOBTypeName(ICoreObject obInstance)
+        {
+            ICoreAttributes coreAttributes = obInstance.GetCoreAttributes();
+
+            if (!obInstance.IsTypeOf(CodeBlockData.FullName))
+            {
+                // Instances that are not code blocks are looked up by their name.
+                return coreAttributes.Name;
+            }
+
+            string subtype = coreAttributes.Subtype;
+
+            // Takes the text after the first dot, so "A.B" gives "B" and "A." gives a blank name.
+            // If there is no dot, IndexOf returns -1 and the whole subtype is used.
+            return subtype?.Substring(subtype.IndexOf('.') + 1);
+        }
     }
 }
